The language menu tests cover only half of the menu's behaviour. Moving right to French is checked fully, but the way back to English is only partly checked: after highlighting English, only the saved code and the first button's colour are looked at. The left arrow is never exercised. Highlighting French is never tried. Nothing checks that the chosen language survives the fade into the game.

Every language switch should be checked the same complete way: active language, saved language, which button is yellow, and the fullscreen hint text. The missing directions and the carry-over into the first room should also be covered.

The language menu test drives the menu through three states: the English start, a right-arrow move to French, and a highlight back to English. Only the French state is checked thoroughly. There, four things are asserted: the `CurrentLanguage` of the localization manager, the `languageCode` stored on `DataControl.control`, the pair of button colours, and the fullscreen hint in `t[2]`. The return to English after `menu.OnHighlighted(0)` only looks at `languageCode` and `t[0].color`. It would still pass if the hint stayed in French, if the French button stayed yellow, or if the localization manager kept French while only the saved code changed.

That gap matters because the menu does two separate jobs when the language changes. It switches the live localization and it records the choice for the game. A partial check can hide a drift between the two.

I want one helper that states everything a language switch must produce. It takes the `Text[]` of the menu and a code, and asserts four things:
- both the manager's language and `DataControl.control.languageCode` equal the code;
- the colours are white then yellow for "fr", and yellow then white otherwise;
- `t[2]` holds the French hint "Plein écran : appuie sur Alt+Entrée pour jouer en fenêtre" for "fr", and the English "Fullscreen: press Alt+Enter to play windowed" otherwise.

Both strings and the French colour pair already stand in the test, so the helper's only new expectation is the English button pair, where `t[1]` being white is not checked today.

In the existing test, the four French assertions become `AssertLanguage(t, "fr")`. This is exactly the same check. The tuple assertion after the highlight becomes `AssertLanguage(t, "en")`, which is a superset of what it checked. Take that English highlight as an example. Today, a menu that leaves "Plein écran…" in `t[2]` and the French button yellow passes. With the helper it fails on the colour pair or the hint text. Nothing is loosened. The first three assertions of the starting state stay as they are. I deliberately do not run the helper on the fresh menu, because nothing in the test tells me what `languageCode` holds before any choice is made.

The same test then presses Space and ends in "chambre_beginning". I add one line there: `languageCode` is still "en" once the first room is loaded. The point of the menu is the choice it hands to the game, and so far nothing looks at it after the scene change. This rests on `DataControl.control` outliving the scene load, which its static access probably implies.

Next come the missing directions. A new fact presses the right arrow, checks French with the helper, then presses the left arrow and checks English. The arrows are handled by the `EventSystem` moving the selection between the two `SelectTrigger` buttons, each calling `ChangeLanguage.OnSelect` with its value. The left arrow is the only route back by keyboard, and it is never pressed today.

A theory covers highlighting. For value 1 it first highlights 0 and then 1, and expects "fr". For value 0 it first highlights 1 and then 0, and expects "en". Highlighting the other button first makes the English case meaningful: without it, the menu would already be English and the assertion would prove nothing.

Another fact chooses French and then starts the game:
- press the right arrow and run a frame;
- press Space and run a frame;
- run the same 0.2 s then 0.5 s as the first test, rather than one combined span, so the timing matches a path already known to reach the room;
- assert the scene is "chambre_beginning" and that both the manager and `DataControl.control.languageCode` say "fr".

This is the case that would catch the game falling back to English after the fade.

The saved-progress theory clicks English with `menu.OnClick(0)` and checks only the phase, the scene and its music. After its `Host.Run(0.2f)` and scene check, I add that `languageCode` is "en". A click on the English button should leave the game in English whatever level the save points to, including the chambre scenes reached with phases 1 and 2.

I leave the end screen test alone. Its French texts are already pinned, and extending it to English would need expected strings that nothing in this file supports. The helpers `Menu`, `Button` and `Music` keep their signatures. The new tests only call what the file already calls: `Host.Press`, `Host.Frame`, `Host.Run`, `OnHighlighted`, `OnClick`, and the localization manager's `Instance.CurrentLanguage`. No new imports are needed.

@@ -51,6 +51,16 @@
 
 	static AudioSource Music(string name) { return SoundScript.instance.tabMusics[name].GetComponent<AudioSource>(); }
 
+	// Everything a language switch must change at once: the active language, the one kept for the game,
+	// which button is yellow and the fullscreen hint.
+	static void AssertLanguage(Text[] t, string code) {
+		bool fr = code == "fr";
+		Assert.Equal(code, SmartLocalization.LanguageManager.Instance.CurrentLanguage);
+		Assert.Equal(code, DataControl.control.languageCode);
+		Assert.Equal(fr ? new[] { Color.white, Color.yellow } : new[] { Color.yellow, Color.white }, new[] { t[0].color, t[1].color });
+		Assert.Equal(fr ? "Plein écran : appuie sur Alt+Entrée pour jouer en fenêtre" : "Fullscreen: press Alt+Enter to play windowed", t[2].text);
+	}
+
 	[Fact]
 	public void LanguageMenuSwitchesLanguagesThenFadesIntoTheFirstRoom() {
 		ChangeLanguage menu = Menu();
@@ -62,13 +72,10 @@
 		// Moving right selects the French button, which switches the language at once.
 		Host.Press(KeyCode.RightArrow);
 		Host.Frame();
-		Assert.Equal("fr", SmartLocalization.LanguageManager.Instance.CurrentLanguage);
-		Assert.Equal("fr", DataControl.control.languageCode);
-		Assert.Equal(new[] { Color.white, Color.yellow }, new[] { t[0].color, t[1].color });
-		Assert.Equal("Plein écran : appuie sur Alt+Entrée pour jouer en fenêtre", t[2].text);
+		AssertLanguage(t, "fr");
 		// Highlighting alone switches back to English, without a key press.
 		menu.OnHighlighted(0);
-		Assert.Equal(("en", Color.yellow), (DataControl.control.languageCode, t[0].color));
+		AssertLanguage(t, "en");
 		Host.Press(KeyCode.Space);
 		Host.Frame();
 		Assert.Equal(1, GameObject.Find("Fondu").GetComponent<CanvasGroup>().alpha);
@@ -76,6 +83,42 @@
 		Assert.True(Music("Home").isPlaying);
 		Host.Run(0.5f);
 		Assert.Equal("chambre_beginning", SceneManager.GetActiveScene().name);
+		Assert.Equal("en", DataControl.control.languageCode);
+	}
+
+	[Fact]
+	public void LeftArrowGoesBackToEnglish() {
+		ChangeLanguage menu = Menu();
+		Host.Press(KeyCode.RightArrow);
+		Host.Frame();
+		AssertLanguage(menu.texts, "fr");
+		Host.Press(KeyCode.LeftArrow);
+		Host.Frame();
+		AssertLanguage(menu.texts, "en");
+	}
+
+	// Highlighting either button is enough, coming from the other one.
+	[Theory]
+	[InlineData(1, "fr")]
+	[InlineData(0, "en")]
+	public void HighlightingAButtonSwitchesToItsLanguage(int value, string code) {
+		ChangeLanguage menu = Menu();
+		menu.OnHighlighted(1 - value);
+		menu.OnHighlighted(value);
+		AssertLanguage(menu.texts, code);
+	}
+
+	[Fact]
+	public void FrenchChosenInTheMenuIsKeptInTheFirstRoom() {
+		Menu();
+		Host.Press(KeyCode.RightArrow);
+		Host.Frame();
+		Host.Press(KeyCode.Space);
+		Host.Frame();
+		Host.Run(0.2f);
+		Host.Run(0.5f);
+		Assert.Equal("chambre_beginning", SceneManager.GetActiveScene().name);
+		Assert.Equal(("fr", "fr"), (SmartLocalization.LanguageManager.Instance.CurrentLanguage, DataControl.control.languageCode));
 	}
 
 	// La phase et le niveau sauvés choisissent la scène et sa musique.
@@ -90,6 +133,8 @@
 		menu.OnClick(0);
 		Host.Run(0.2f);
 		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		// Clicking the English button starts the game in English, whatever the save.
+		Assert.Equal("en", DataControl.control.languageCode);
 		Assert.True(Music(music).isPlaying);
 		// The chambre scenes resume their music 20 s in; the levels start theirs from 0.
 		Assert.Equal(from, Music(music).time);
